A tween set to Repeat or PingPong has no natural end today. It loops until someone calls Stop, which freezes the object in whatever pose it has at that moment and never calls OnFinished. Let a looping tween run a set number of cycles, configurable per component as LoopCount, and let code ask a running loop to end once its current cycle is complete. In both cases it should come to rest in the cycle's closing pose, report Start or End, and call OnFinished. Callers should be able to read how many cycles are done. Existing components must keep looping endlessly.

The code that handles running past the loop length has three branches, and only the LoopStyle.None branch ever finishes. It calls OnFinished, picks the final curve time, sets CurrentState to End or Start, and sets Finished. The Repeat branch moves _startTime to the current time and carries on. The PingPong branch does the same once two lengths have passed. Neither of them touches Finished or CurrentState, so a looping tween has no way to end by itself.

Apart from Reset, which clears Started, the only exit I can find in these lines is Stop, and all it does is set Finished to true. That is right for an abrupt halt, but poor for an animation that should pulse three times and then settle. The object stays wherever the last evaluated frame left it, CurrentState is not moved to Start or End, and OnFinished is not called.

That matters to callers. AdventureScene compares CurrentState with End and Start before deciding which way to play, and GachaResultComponent assigns OnFinished on its tweener and then calls Play. A loop that ends without either signal is no use to code written like that, so a finite loop has to end exactly as a single pass does.

I want two ways to end. The first is a serialized LoopCount, because the loop style is already a public field on the component and the number of cycles belongs beside it. The second is a method, StopAfterLoop, for loops whose length is not known in advance, such as an attention pulse that should finish gracefully when the user reacts. Both ask the same question at the same moment, namely whether this cycle is the last, so one small helper, CompleteLoop, can count the cycle and answer it.

An alternative would be for callers to start a timer and call Stop after some multiple of TotalLoopDuration. I reject that because the restart sets _startTime to the time of the frame that noticed the overrun, so each cycle runs slightly longer than the curve. An outside timer would drift from the real cycle boundary and freeze the object a little before or after the pose that was wanted. The boundary is only known here, so the count belongs here.

What a cycle means has to be settled. For Repeat it is one pass over the curve, and the branch is entered when _elaspedTime is greater than TotalLoopDuration. For PingPong it is out and back, which the present code already treats as the unit, since it only restarts beyond twice the length. I keep both boundaries strict as they are: an elapsed time of exactly two lengths still evaluates at 0 as part of the backward leg and does not yet count.

The resting pose follows from that. A Repeat cycle ends like a single pass, at TotalLoopDuration and state End when playing forward, or at 0 and state Start in reverse. A PingPong cycle runs 2 * TotalLoopDuration - _elaspedTime down to 0 in its second half, whatever the direction, so it must rest at 0 with state Start. Resting it at the far end because _playDirection is true would make the object jump on its last frame.

Take PingPong with a length of 1 and LoopCount set to 1. At an elapsed time of 1.4 both the present and the new lines evaluate at 0.6. At 2.03 the present lines move _startTime, evaluate at 0 and set off again. The new lines raise CompletedLoops to 1, find that the limit is reached, call OnFinished, set the state to Start, set Finished and return 0 as the curve time.

Now take Repeat, forward, with a length of 1 and LoopCount 2. At 1.02 the present lines restart, and so do the new ones, with CompletedLoops at 1. When the second pass reaches 1.01, the present lines restart again with a curve time of 0, while the new ones finish with a curve time of 1 and state End. With LoopCount at 0 the second case restarts just as it does now.

The finishing steps move into a shared FinishTween, and their order needs care. Today OnFinished runs first and _playDirection is read afterwards, so a callback that changes the direction influences the final pose and state. I keep that by reading _playDirection after the callback. Only the PingPong question is answered beforehand, since it concerns the cycle that has just ended. For LoopStyle.None the callback, pose, state and flag therefore come out as before.

Compatibility rests on the default. Zero, or any negative number, means no limit, and a component saved without the field should load with zero, so existing loops keep running. Comparing with greater-or-equal also means that lowering LoopCount during play ends the loop at the next boundary instead of missing the target. A very long frame still counts as one cycle, because the present code restarts once however far the time has overrun.

A curve with no length is the awkward case. The PingPong branch skips everything today when TotalLoopDuration is not above 0, leaving evaluatTime alone. If I kept that guard around the whole branch, LoopCount would never take effect there. So such a curve counts a cycle each time the branch is reached and can finish, while an unfinished one still leaves evaluatTime untouched. Repeat already restarts on every overrun, so it needs nothing special.

The count and the request belong to one run, so Init clears both as it sets Finished to false and Started to true, and Reset clears them too. The consequence is that a StopAfterLoop made before Init runs is dropped. I think that is acceptable, as there is no cycle to complete at that point, but the comment on the method should say so. Stop keeps its immediate behaviour, and I note the difference on it so that nobody picks the wrong one.

A test should pin down that Repeat with LoopCount 2 calls OnFinished once, at the second overrun, and ends in state End, or Start in reverse. It should check that PingPong with LoopCount 1 rests at curve time 0 in state Start, that StopAfterLoop on an endless loop lets the current cycle play out before finishing, and that LoopCount 0 is still running after many cycles. A second Init should bring CompletedLoops back to 0. The LoopStyle.None path deserves a check with a callback that reverses direction, since that is the ordering most easily broken here.

@@ -5,7 +5,9 @@
  * the tween started; from then on Update advances UpdateTween every frame until Finished.
  * TweenAnimation gives the ratio for the transform interpolation, and its last key time is the
  * loop length, while FadeAnimation gives alpha directly. Once time runs past the loop length,
- * LoopType decides whether to finish, restart, or play back toward the start.
+ * LoopType decides whether to finish, restart, or play back toward the start. A looping tween
+ * runs until LoopCount cycles are done or StopAfterLoop is called, and then finishes the same way
+ * a single pass does; with LoopCount at 0 and no such call it loops forever.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,13 @@
 
     public LoopStyle LoopType;
 
+    /// <summary>
+    /// The number of cycles a Repeat or PingPong tween plays before it finishes; 0 or less loops
+    /// forever. One Repeat cycle is a single pass over the curve, one PingPong cycle is the way
+    /// out and back. Ignored when LoopType is None.
+    /// </summary>
+    public int LoopCount;
+
     protected UIWidget[] Targets;
 
     private float _elaspedTime;
@@ -95,6 +104,12 @@
 
     public bool Started { get; private set; }
     public bool Finished { get; private set; }
+
+    /// <summary>
+    /// The number of whole Repeat or PingPong cycles played since the tween last started. Stays 0
+    /// when LoopType is None.
+    /// </summary>
+    public int CompletedLoops { get; private set; }
 
     public Action<GameObject> OnFinished { get; set; }
     public TweenState CurrentState { get; private set; }
@@ -155,6 +170,9 @@
         _elaspedTime = 0f;
         Finished = false;
         Started = true;
+        // The cycle count and a pending StopAfterLoop belong to one run only.
+        CompletedLoops = 0;
+        _stopAfterLoop = false;
     }
 
     /// <summary>
@@ -164,6 +182,8 @@
     {
         Finished = false;
         Started = false;
+        CompletedLoops = 0;
+        _stopAfterLoop = false;
     }
 
     public void SetToStartTransform()
@@ -211,39 +231,28 @@
         {
             if (LoopType == LoopStyle.None)
             {
-                // OnFinished fires before the final pose is applied further down in this same
-                // call.
-                if (OnFinished != null)
+                evaluatTime = FinishTween();
+            }
+            else if (LoopType == LoopStyle.Repeat)
+            {
+                evaluatTime = CompleteLoop() ? FinishTween() : RestartLoop();
+            }
+            else if (LoopType == LoopStyle.PingPong)
+            {
+                if (TotalLoopDuration > 0 && _elaspedTime <= 2 * TotalLoopDuration)
                 {
-                    OnFinished(this.gameObject);
+                    // PingPong plays backward between one and two lengths; e.g. length 1 and
+                    // elapsed 1.4 evaluates at 0.6.
+                    evaluatTime = 2 * TotalLoopDuration - _elaspedTime;
                 }
-                evaluatTime = _playDirection ? TotalLoopDuration : 0;
-                CurrentState = _playDirection ? TweenState.End : TweenState.Start;
-                Finished = true;
-            }
-            else if (LoopType == LoopStyle.Repeat)
-            {
-                // Repeat restarts at time 0 whatever the play direction.
-                _startTime = Time.time;
-                _elaspedTime = 0;
-                evaluatTime = 0;
-            }
-            else if (LoopType == LoopStyle.PingPong)
-            {
-                if (TotalLoopDuration > 0)
+                else if (CompleteLoop())
                 {
-                    // PingPong plays backward between one and two lengths and restarts after that;
-                    // e.g. length 1 and elapsed 1.4 evaluates at 0.6.
-                    if (_elaspedTime > 2 * TotalLoopDuration)
-                    {
-                        _startTime = Time.time;
-                        _elaspedTime = 0;
-                        evaluatTime = 0;
-                    }
-                    else
-                    {
-                        evaluatTime = 2 * TotalLoopDuration - _elaspedTime;
-                    }
+                    evaluatTime = FinishTween();
+                }
+                else if (TotalLoopDuration > 0)
+                {
+                    // A curve without any length is not restarted, it only counts its cycles.
+                    evaluatTime = RestartLoop();
                 }
             }
         }
@@ -252,6 +261,48 @@
         TweenAlphaValue(alphaValue);
 
         TweenTransform(TweenAnimation.Evaluate(evaluatTime));
+    }
+
+    /// <summary>
+    /// Counts the cycle that has just ended and returns true if it was the last one.
+    /// </summary>
+    private bool CompleteLoop()
+    {
+        CompletedLoops++;
+        return _stopAfterLoop || (LoopCount > 0 && CompletedLoops >= LoopCount);
+    }
+
+    /// <summary>
+    /// Begins the next cycle and returns the curve time to evaluate, which is 0 whatever the play
+    /// direction.
+    /// </summary>
+    private float RestartLoop()
+    {
+        _startTime = Time.time;
+        _elaspedTime = 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// Marks the tween finished and returns the curve time of its final pose.
+    /// </summary>
+    private float FinishTween()
+    {
+        // A PingPong cycle always closes at time 0, the other styles close where the play
+        // direction leads.
+        bool closesAtStart = LoopType == LoopStyle.PingPong;
+
+        // OnFinished fires before UpdateTween applies the final pose, and the direction is read
+        // after it, so a callback that changes the direction also changes that pose.
+        if (OnFinished != null)
+        {
+            OnFinished(this.gameObject);
+        }
+
+        bool restAtEnd = _playDirection && !closesAtStart;
+        CurrentState = restAtEnd ? TweenState.End : TweenState.Start;
+        Finished = true;
+        return restAtEnd ? TotalLoopDuration : 0;
     }
 
     public void TweenAlphaValue(float elaspedRatio)
@@ -337,6 +388,21 @@
         Init();
     }
 
+    private bool _stopAfterLoop;
+
+    /// <summary>
+    /// Lets a running Repeat or PingPong tween play its current cycle to the end and then finish,
+    /// calling OnFinished. A request made before Init runs, e.g. during StartDelay, is dropped.
+    /// </summary>
+    public void StopAfterLoop()
+    {
+        _stopAfterLoop = true;
+    }
+
+    /// <summary>
+    /// Halts at once in the current pose, without calling OnFinished. Use StopAfterLoop to end a
+    /// looping tween at the close of its cycle.
+    /// </summary>
     public void Stop()
     {
         Finished = true;
